Screens that show only a short leaderboard cannot say how many entries they want. The all-time reads and the tournament detail read always hand over everything the request returned, in the order it arrived, so each screen has to sort and trim for itself. The trimming of a per-tournament player dictionary is likewise tied to one fixed size.

Let callers optionally give a maximum number of entries for these four operations and receive the best ones first. Calls that give no maximum must behave exactly as now, and the minimum score and rank reported with the all-time board must not depend on the maximum.

The three read methods involved here have the same shape: they ask a request object for data, copy what comes back into the project's own types, and pass the copy to the callback. None of them takes anything that says how much of the list is wanted. A caller that shows three rows gets the same list as one that shows the whole board, in whatever order the request produced it. The existing comment beside the minimum score even admits that descending order is an assumption about the request, not something this class ensures.

The dictionary trimming in SortAndCutTopUser has a related limit. It sorts by wave, then compares the index against TourConst.MAX_TOUR_TOP_USER inside the loop, so the size cannot be chosen by the caller at all. It is the same gap seen from the writing side: one size, decided here, for everybody.

I want one notion of a maximum across all four operations. For the reads, a trailing optional parameter fits best, because AddOrUpdateTopAllTournamentUser already ends in an optional callback. TournamentHandler calls that method with a player and a delegate, and that call keeps compiling and binding to the same method when another optional parameter follows. I put the new parameter last in all three signatures so that positional arguments keep their meaning.

The default needs a value that means no maximum. Zero is tempting, but a maximum of zero has an obvious literal meaning, an empty list, and I do not want it to mean the opposite. I use a named constant, NO_LIMIT, equal to -1, and treat every negative number alike. That also avoids throwing from inside an asynchronous callback when a caller computes a bad number, which would be an awkward place to find out about it.

Leaving the maximum out has to change nothing, and that includes order. It would be easy to sort always and only cut when asked, but then a caller that gives no maximum could receive its rows in a new sequence. So the helpers return the very list or array they were given when the maximum is negative, before any sorting happens. Once a maximum is given, the result is always sorted, even when the list is already short enough, because a caller asking for the best entries should not get an order that depends on how many players there happen to be.

For sorting I reuse the selection helpers that ListUtils already has, one by score and one by wave. They put the highest first and leave ties in the order they came in, which matters more here than for a full list: with a cut, the order of ties decides who is shown and who is dropped. List.Sort gives no such guarantee, so cutting after it could keep a different one of two equal players from one call to the next. That is why I do not simply hand the list to SortAndCut, tempting as the name is.

The minimum score is the subtle part of AddOrUpdateTopAllTournamentUser. It is the score of the last entry in the list the request returned. If I computed it from the shortened list, asking for three rows would raise the reported minimum. TournamentHandler receives this number as newestMinBestScore, so it is probably kept as the mark a new score has to beat; raising it because a screen is small would be wrong. I therefore leave the calculation on the full list and shorten only what goes into the list argument.

The rank is similar. It comes from the request as a string and I pass it on as received. A player outside the first few rows therefore still learns their rank, even though their own row is not in the shortened list. I considered forcing the player's row into the result, but then the list could hold one more entry than was asked for, and the rank already covers that need.

Take a board that arrives with scores 40, 90, 90 and 10. Today the callback of AddOrUpdateTopAllTournamentUser receives all four in that order with a minimum of 10. Without a maximum it still does. With a maximum of 2 it receives the two entries with 90, the earlier one first, and the minimum is still 10. With a maximum of 0 it gets an empty list and a minimum of 10, which is the one case where an empty list comes with a score other than zero.

For the tournament detail, suppose the records carry waves 12, 30 and 7. At present playerInfos holds them as 12, 30, 7. With a maximum of 2 it holds 30 and 12, and with a maximum of 10 it holds all three as 30, 12, 7. The players and rewards members are assigned straight from the detail object, and I leave them that way, since the request concerns the list of entries only.

In SortAndCutTopUser I add an overload that takes the maximum and let the existing signature call it with TourConst.MAX_TOUR_TOP_USER. An optional parameter would need that member to be a compile-time constant, and nothing in this code requires it to be one. The overload avoids depending on that. A caller of the existing signature gets the same entries, highest wave first, up to the same size.

The loop there also becomes simpler. Today it removes elements from sortList while the index moves forward, which skips entries but does no harm, because nothing past the maximum is ever added to the dictionary. Cutting the list before the loop makes the bound apply once, and the loop then only writes. A negative maximum keeps every player, still in wave order, since the sort happens before the cut in this method. Two kept players with the same id still make the dictionary's Add throw, as now.

This does not make the reads any cheaper. The request still returns what it returns, and the shortening happens after the copy. Passing the number down to the request objects would need a change to them and probably to what is asked of the server, which is a separate matter. What is gained is that sorting and cutting are done in one place and in one way. The file's opening comment also speaks of a fixed size for the dictionaries, and that wording has to change.

A test should pin the unchanged paths first: with no maximum, the list keeps its order and length, and the helpers return the same instance. Then I would check a maximum below, equal to and above the number of entries, a maximum of 0, and a tie that straddles the cut, where the earlier entry must survive. For the minimum score, the useful case is an all-time list whose last entry falls outside the maximum, as with the 10 above. The helpers take plain lists and arrays, so most of this can be tested without any request.

@@ -3,8 +3,9 @@
  * read method issues an asynchronous request and copies the returned objects field by field into
  * TopPlayerInfo, TournamentConfig or TournamentDetail. It then calls the caller's callback,
  * passing nulls when nothing comes back. AddOrUpdateTopAllTournamentUser starts its leaderboard
- * read only from the score write's completion callback. ListUtils holds list/array copies plus the
- * sorting and trimming that keep leaderboard dictionaries at a fixed size.
+ * read only from the score write's completion callback. The leaderboard and detail reads take an
+ * optional maximum number of entries, applied after the copy. ListUtils holds list/array copies
+ * plus the sorting and trimming that keep leaderboard lists and dictionaries at a chosen size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
     /// Copies the five fields into a TournamentAllScore and writes it. The leaderboard read for the
     /// same userId starts inside the write's completion callback, so the two requests always run in
     /// that order. A null callback still lets the read run, but its result is dropped.
+    /// With maxEntries the callback gets at most that many players, highest score first. Without it
+    /// the list is complete and in the order of the request. The minimum score is always taken from
+    /// the complete list, and the rank is passed on as received.
     /// </summary>
     public void AddOrUpdateTopAllTournamentUser(
-        TopPlayerInfo mAsynTopUserInfo, System.Action<int, List<TopPlayerInfo>, string> callback = null)
+        TopPlayerInfo mAsynTopUserInfo, System.Action<int, List<TopPlayerInfo>, string> callback = null,
+        int maxEntries = ListUtils.NO_LIMIT)
     {
         var aa = new TournamentAllScore();
         aa.id = mAsynTopUserInfo.id;
@@ -80,7 +85,8 @@
                         // returns the list in descending order.
                         minScore = topUsers[topUsers.Count - 1].score;
                     }
-                    callback(minScore, rs, rank);
+                    // minScore belongs to the complete list, so only the list itself is shortened.
+                    callback(minScore, ListUtils.TakeTopAllUser(rs, maxEntries), rank);
                 }
                 else
                 {
@@ -93,8 +99,13 @@
     /// <summary>
     /// Looks the player up by myInfo.id, not userId. A null list yields (null, string.Empty), where
     /// AddOrUpdateTopAllTournamentUser passes a null rank instead.
-    /// </summary>
-    public void ReadTopAllTournamentInfo(PlayerInfo myInfo, System.Action<List<TopPlayerInfo>, string> callback)
+    /// With maxEntries the callback gets at most that many players, highest score first. The
+    /// player's own entry may then be missing from the list, but the rank is still passed on as
+    /// received. Without it the list is complete and in the order of the request.
+    /// </summary>
+    public void ReadTopAllTournamentInfo(
+        PlayerInfo myInfo, System.Action<List<TopPlayerInfo>, string> callback,
+        int maxEntries = ListUtils.NO_LIMIT)
     {
         Singleton<RequestMananger>.Instance.ReadTopAllTournament.ReadTopAll(myInfo.id, (list, rank) =>
         {
@@ -111,7 +122,7 @@
                     p.userId = list[i].userId;
                     rs.Add(p);
                 }
-                callback(rs, rank);
+                callback(ListUtils.TakeTopAllUser(rs, maxEntries), rank);
             }
             else
             {
@@ -168,8 +179,13 @@
     /// detail and detail.records are dereferenced without a null check, so a null there throws
     /// inside the callback. Each record becomes a PlayerInfo with id, maTime, nickname and wave
     /// only; userId and countryCode stay null.
-    /// </summary>
-    public void ReadTournamentDetail(string date, string start, System.Action<TournamentDetail> callback)
+    /// With maxEntries playerInfos holds at most that many players, highest wave first. Without it
+    /// playerInfos is complete and in record order. players and rewards are copied as they are in
+    /// both cases.
+    /// </summary>
+    public void ReadTournamentDetail(
+        string date, string start, System.Action<TournamentDetail> callback,
+        int maxEntries = ListUtils.NO_LIMIT)
     {
         Singleton<RequestMananger>.Instance.ReadTournamentDetail.ReadConfig(date, start, (detail) =>
         {
@@ -184,6 +200,7 @@
                 tc.playerInfos[i].nickname = d.nickname;
                 tc.playerInfos[i].wave = d.wave;
             }
+            tc.playerInfos = ListUtils.TakeTopCurrentUser(tc.playerInfos, maxEntries);
             tc.players = detail.players;
             tc.rewards = detail.rewards;
             callback(tc);
@@ -341,25 +358,73 @@
     }
 
     /// <summary>
-    /// Orders the per-tournament players by wave, highest first. Only entries before index
-    /// MAX_TOUR_TOP_USER are written back, keyed by id. Later iterations remove from sortList and
-    /// add nothing.
+    /// Maximum that keeps every entry. All other negative values mean the same to the methods
+    /// below; zero keeps nothing.
+    /// </summary>
+    public const int NO_LIMIT = -1;
+
+    /// <summary>
+    /// Returns the max players with the highest scores, best first; ties keep their input order, so
+    /// the earlier of two equal players survives the cut. A negative max returns the given list
+    /// itself, unsorted. Otherwise the result is a new list, sorted even when nothing is dropped.
+    /// </summary>
+    public static List<TopPlayerInfo> TakeTopAllUser(List<TopPlayerInfo> players, int max)
+    {
+        if (max < 0)
+        {
+            return players;
+        }
+        var rs = SortTopAllUser(ParserPlayerArrays(players));
+        CutToLimit(rs, max);
+        return rs;
+    }
+
+    /// <summary>
+    /// Same selection as TakeTopAllUser, keyed on wave instead of score and working on arrays.
+    /// </summary>
+    public static PlayerInfo[] TakeTopCurrentUser(PlayerInfo[] players, int max)
+    {
+        if (max < 0)
+        {
+            return players;
+        }
+        var rs = SortTopCurrentUser(players);
+        CutToLimit(rs, max);
+        return ParserPlayerArrays(rs);
+    }
+
+    /// <summary>
+    /// Drops the entries from index max on without sorting. A negative max drops nothing.
+    /// </summary>
+    private static void CutToLimit<T>(List<T> list, int max)
+    {
+        if (max >= 0 && list.Count > max)
+        {
+            list.RemoveRange(max, list.Count - max);
+        }
+    }
+
+    /// <summary>
+    /// Trims the per-tournament players to MAX_TOUR_TOP_USER entries.
     /// </summary>
     public static void SortAndCutTopUser(ref Dictionary<string, object> userList)
+    {
+        SortAndCutTopUser(ref userList, TourConst.MAX_TOUR_TOP_USER);
+    }
+
+    /// <summary>
+    /// Orders the per-tournament players by wave, highest first. Only the first max entries are
+    /// written back, keyed by id. A negative max writes all of them back.
+    /// </summary>
+    public static void SortAndCutTopUser(ref Dictionary<string, object> userList, int max)
     {
         var top = TournamentDetail.ParsePlayerInfoList(userList);
         var sortList = SortTopCurrentUser(top);
+        CutToLimit(sortList, max);
         userList.Clear();
         for (int i = 0; i < sortList.Count; i++)
         {
-            if (i >= TourConst.MAX_TOUR_TOP_USER)
-            {
-                sortList.RemoveAt(i);
-            }
-            else
-            {
-                userList.Add(sortList[i].id, sortList[i].ToDictionary());
-            }
+            userList.Add(sortList[i].id, sortList[i].ToDictionary());
       
         }
     }
